Delimited files often wrap a value in double quotes when it contains the delimiter, as in "Lyon, France". The import splits inside the quotes, so later columns shift and answers land in the wrong fields. A QuotedFields setting, off by default, should keep such a value whole, drop its enclosing quotes and read a doubled quote as one. Values spanning several lines are out of scope.

FillRespondent cuts each line with a plain Split on the characters of fieldDelimitor. Split knows nothing about quotes, so a delimiter that belongs to a value counts as a field boundary, and the quote characters stay in the pieces. The resulting array is probably indexed by the column number in the data map, so one quoted comma moves every later answer by one position. Nothing need fail when that happens: the respondent is simply filled with wrong values, which is worse than an error.

Take the line 12,"Lyon, France",yes with the comma delimiter. Today it gives four pieces: 12, then "Lyon with its opening quote, then a space followed by France and the closing quote, then yes. Column 2 therefore holds the tail of the city instead of yes. With QuotedFields on, it gives three: 12, Lyon, France as one value, and yes. Likewise 7,"say ""hi""",no today leaves all the quotes in column 1, and with the setting on that column reads say "hi".

I make this a setting that is off by default, because some existing files may carry quotes as ordinary text, and removing them unasked would change what those imports store. A boolean fits the way SkipFirstLine is already read in the constructor. Choosing another delimiter only helps when the file's producer can change its export, and trimming quotes after Split comes too late, since the value is already in pieces. So I scan the line character by character in a separate method and keep the existing Split for the default case. The scan treats each character of fieldDelimitor as its own delimiter, so a setting such as ",;" still splits on both.

A quote opens a quoted value only when nothing has been collected for the field yet. A quote in the middle of an unquoted value, as in 15" screen, stays literal. An empty pair of quotes gives an empty value, and a trailing delimiter gives a final empty field, as Split does. If the closing quote is missing, the rest of the line becomes one value; the line then has fewer fields, and a mapped column beyond them probably makes the read fail. A quoted value containing a line break would need more than one line at a time, so I leave that out. The empty-line rule in FillRespondent is untouched.

Both the import and its preview build the reader from the same configuration, so the setting applies to both without changes there. The header comment names the settings the constructor reads, so it has to mention the new one. Tests should pin down the two lines above with the setting on, the first one with it off to prove the four pieces remain, plus a literal mid-value quote, an empty quoted value, a missing closing quote and a two-character delimiter setting.

@@ -1,12 +1,15 @@
 /*
  * Reads a delimited text file one line per Read call and turns each line into a DTSRespondent
  * using the configuration's data map. The constructor checks the path, opens the file and reads
- * SkipFirstLine (default false) and FieldDelimitor (default ","). Each Read updates progress and
+ * SkipFirstLine (default false), QuotedFields (default false) and FieldDelimitor (default ",").
+ * Each Read updates progress and
  * exposes the respondent through current. At end of file, or when Read throws, the stream is
  * closed and set to null, so any later Read fails on the null check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Torrira.Business.DataProcessing.Adaptor.SAV
 {
@@ -20,6 +23,7 @@
 		/// </summary>
 		bool firstIteration = true;
 		bool skipFirstLine;
+		bool quotedFields;
 		string fieldDelimitor = null;
 
 		public Reader()
@@ -35,6 +39,7 @@
 			this.SourceName = _config.SourceFileName;   
 
 			this.skipFirstLine = config.GetBoolParameter("SkipFirstLine", false);
+			this.quotedFields = config.GetBoolParameter("QuotedFields", false);
 			// Each character of this string is a separate delimiter in FillRespondent, e.g. ",;"
 			// splits on both commas and semicolons.
 			this.fieldDelimitor = config.GetStringParameter("FieldDelimitor", ",");		
@@ -104,6 +109,48 @@
 			}
 		}
  
+		/// <summary>
+		/// Splits a line on the delimiters that stand outside double quotes. The enclosing quotes
+		/// are dropped and a doubled quote inside them gives one quote.
+		/// </summary>
+		string[] SplitQuoted(string _line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+
+			for(int i = 0; i < _line.Length; i++)
+			{
+				char c = _line[i];
+
+				if (inQuotes)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (i + 1 < _line.Length && _line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+						inQuotes = false;
+				}
+				// A quote further inside an unquoted value is ordinary text.
+				else if (c == '"' && field.Length == 0)
+					inQuotes = true;
+				else if (this.fieldDelimitor.IndexOf(c) >= 0)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c);
+			}
+
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
 		DTSRespondent FillRespondent(string _line)
 		{
 			DTSRespondent respondent = new DTSRespondent();
@@ -112,7 +159,9 @@
 				return respondent;
  
 			DTSImportationDataMapCollection dataMaps = config.ImportationDataMap;
-			string[] source = _line.Split(this.fieldDelimitor.ToCharArray());
+			string[] source = this.quotedFields
+				? SplitQuoted(_line)
+				: _line.Split(this.fieldDelimitor.ToCharArray());
  
 			for(int i =0; i<dataMaps.Count; i++)
 			{
